Session settings can be added and overwritten but never taken away, and a caller cannot tell whether a name is actually stored or whether a getter just returned its default. For example, an empty string from GetStringValue looks the same whether the setting is absent or stored empty. Code that builds or adjusts session settings should be able to check whether a named setting exists and remove one, so that it is no longer read or serialized. Read-only settings must stay protected: removing one should fail in the same way that changing one already does.

Today the class keeps its settings in a dictionary keyed by name. The only public operations are GetValue, the SetValue family, the typed getters built on GetValue and ToString. GetValue returns the stored string when the name is present. Otherwise it hands back the caller's default untouched. Nothing deletes an entry, so once a name goes in it stays for the life of the object and is always part of what Serialize writes out.

Two gaps follow from this. The first is presence. GetStringValue("ComputerName") gives String.Empty both when nothing is stored and when an empty string is stored. GetGuidValue and GetDateTimeValue go further and treat an empty stored value as absent, so a caller cannot ask the object what it holds. The second is removal. Code that prepares settings before they are serialized has no way to drop a value. The closest it can get is to overwrite it with something that happens to read like the default.

I want to add two public methods. ContainsValue answers whether the name is stored. RemoveValue takes the name out. RemoveValue returns a bool, like Dictionary.Remove: true when an entry was removed and false when there was none. A missing name is a normal answer there, not an error.

The part that belongs to this class is read-only protection. SetValue already refuses to touch an existing entry whose ReadOnlySpecified and ReadOnly are both true. It throws through Helpers.ExceptionHelper.CreateException with ErrorCodeEnum.InternalFailure and Resources.Error_SessionSettingReadOnly. Removal must obey the same rule, or a read-only value could be removed and then re-created with a different value, which the flag is meant to prevent. I could copy the condition and the throw into RemoveValue. I would rather move them into one private static helper that both methods call, so the two paths cannot drift apart. The helper gets the setting name passed in, so the message argument stays exactly the settingName that SetValue passes today. The exception code, message and condition for SetValue are unchanged.

A few details follow from how the dictionary behaves. Keys use the default case-sensitive comparer, so RemoveValue("compression") leaves "Compression" alone and returns false. That is consistent with how lookups already work. A null name throws ArgumentNullException from the dictionary, as TryGetValue already does in GetValue. After a successful removal the name is free again. A later SetValue goes down the creation branch and takes the readOnly argument given at that point. In the branch for an existing name that argument is ignored. Deserialize, Serialize and GetSettingsList need no change: Serialize and GetSettingsList walk m_settings.Values, so a removed entry is simply no longer there.

One example: a setting "Compression" is stored through SetValue(name, bool) with true, so it is not read-only and its value is "1". Under the present code, GetBooleanValue("Compression", false) returns true and nothing can change that except overwriting its value. With the new methods, ContainsValue("Compression") is true and RemoveValue("Compression") returns true. After that, ContainsValue is false, GetBooleanValue("Compression", false) falls back to false, and the serialized XML has no Setting element for it. Another example: "AccountName" is stored with readOnly true. RemoveValue("AccountName") throws the same read-only exception that SetValue would, and the entry and its value stay. RemoveValue("Missing") returns false and changes nothing.

Existing callers are unaffected. They only use the constructor, Deserialize, GetSettingsList, the typed getters and the SetValue overloads, and none of their signatures or results change. The stored XML format is also unchanged. The header comment and the SetValue doc comment should say that read-only settings can be neither changed nor removed. The helper gets its own private region, next to the existing regions.

Tests should cover several cases. RemoveValue should return true for a writable setting and false for an unknown name. A removed setting should disappear from Serialize and GetSettingsList, and the getters should fall back to their defaults afterwards. Removing a read-only setting should throw and leave the value in place. A name can be re-created after removal with a new read-only flag. ContainsValue should be true for a setting stored as an empty string.

@@ -3,7 +3,8 @@
  * read-only flag, and converts them to and from settings XML. The typed SetValue overloads store
  * everything as strings: ints in decimal, bools as "1"/"0", Guids upper-case without braces,
  * DateTimes in the invariant sortable pattern. The typed getters convert back and fall back to a
- * default when a name is missing.
+ * default when a name is missing. A setting can be checked for presence and removed by name, but
+ * a read-only setting can be neither changed nor removed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Throws when the setting was created read-only. Shared by SetValue and RemoveValue.
+		/// </summary>
+		private static void EnsureWritable(SettingType setting, string settingName)
+		{
+			if (setting.ReadOnlySpecified && setting.ReadOnly)
+				throw Helpers.ExceptionHelper.CreateException(ErrorCodeEnum.InternalFailure, Resources.Error_SessionSettingReadOnly, settingName);
+		}
+
+		#endregion
+
 		#region (De)serialization methods
 
 		/// <summary>
@@ -88,16 +102,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether a setting with the given name is stored, so a caller can tell a stored
+		/// value from a getter's default.
+		/// </summary>
+		public bool ContainsValue(string settingName)
+		{
+			return m_settings.ContainsKey(settingName);
+		}
+
+		/// <summary>
 		/// For an existing name only the value and type change, and the readOnly argument is
-		/// ignored. A read-only setting can't be changed after it is created.
+		/// ignored. A read-only setting can't be changed or removed after it is created.
 		/// </summary>
 		public void SetValue(string settingName, string settingValue, string settingType, bool readOnly)
 		{
 			SettingType setting = null;
 			if (m_settings.TryGetValue(settingName, out setting))
 			{
-				if (setting.ReadOnlySpecified && setting.ReadOnly)
-					throw Helpers.ExceptionHelper.CreateException(ErrorCodeEnum.InternalFailure, Resources.Error_SessionSettingReadOnly, settingName);
+				EnsureWritable(setting, settingName);
 
 				setting.Value = settingValue;
 				setting.Type = settingType;
@@ -116,6 +138,20 @@
 			m_settings.Add(settingName, setting);
 		}
 
+		/// <summary>
+		/// Removes the named setting so it is no longer returned or serialized. Returns false if
+		/// no such setting exists. A read-only setting can't be removed and throws instead.
+		/// </summary>
+		public bool RemoveValue(string settingName)
+		{
+			SettingType setting = null;
+			if (!m_settings.TryGetValue(settingName, out setting))
+				return false;
+
+			EnsureWritable(setting, settingName);
+			return m_settings.Remove(settingName);
+		}
+
 		public void SetValue(string settingName, int settingValue, bool readOnly)
 		{
 			SetValue(settingName, settingValue.ToString(), "int", readOnly);
